A multi-line value that starts with a blank line, such as "\r\nTotal", shows an empty cell beside the line-break icon, and its column is sized for that empty text. Show and size for the first line that has text, ending at its nearest line break of either style, so such rows can be told apart.

Both the preferred-width code and the drawing code take `stText.Substring(0, iIndex)`, everything before the break they found. That works when the opening line says something. When the value opens with a break, the index is 0 and the substring is empty, so the cell shows nothing but the icon and the column gets no room for any words. For "\r\nTotal" both places yield "" today, and they should yield "Total". For "Total\r\nTax" they yield "Total" now and must continue to do so.

Trimming leading breaks from the value before it is searched is the obvious shortcut, but in the drawing code "\r\nTotal" would then contain no break at all and would miss the branch that draws the icon, although the value still has several lines. I prefer to leave the decision about whether a value is multi-line alone and only change which line is picked inside that branch. One shared helper serves both places, because a column measured for one line while another is drawn would be wrong in a new way.

The helper splits on both break styles and returns the first line that is not only white space. Indentation is kept, so "  \n  Total" gives "  Total" instead of "  ". If every line is blank it falls back to the very first one, so "\r\n\r\n" still gives an empty string. Splitting on both styles also matters for mixed values: the index probably comes from looking for "\r\n" before "\n", in which case "a\nb\r\nc" is cut after b today, while it will give "a". I accept that, since only one line is meant to be shown.

Columns holding such values may come out wider than before, which is the point. Several comments speak of the plain first line and need to say which line is meant. A test should pin the picked line for a leading break, a white-space opening line, an all-blank value, mixed breaks and an ordinary value, and check that drawing and preferred width agree.

@@ -1,9 +1,9 @@
 /*
- * Draws string cells of a tree-table view. Multi-line text shows only its first line, clipped with
+ * Draws string cells of a tree-table view. Multi-line text shows only its first non-blank line, clipped with
  * an ellipsis to the space left beside a right-aligned line-break icon. The text used for
  * measuring, drawing and tooltips all comes from GetStringRepresentation, which converts the cell
- * value. Preferred-width code measures only the first line and then adds room for the icon.
- * Drawing cuts the whole text at the first line break, then clips that first line to
+ * value. Preferred-width code measures only that line and then adds room for the icon.
+ * Drawing picks the first non-blank line out of the whole text, then clips it to
  * the cell width minus the icon width. The icon bitmap and one shared renderer instance are
  * created once in the static constructor.
  */
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Returns only the text before the first line break, so the column is sized for the
+        /// Returns only the first line that has text, so the column is sized for the
         /// visible first line; text without a break, or a null representation, falls through to the
         /// base representation.
         /// </summary>
@@ -62,10 +62,28 @@
                 }
                 if (0 <= iIndex)
                 {
-                    return stText.Substring(0, iIndex);
+                    return GetFirstTextLine(stText);
                 }
             }
             return base.GetStringRepresentation(node, nColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, with its indentation kept; if all lines are
+        /// blank, the very first one. Both kinds of line break may be mixed.
+        /// </summary>
+        private static string GetFirstTextLine(string stText)
+        {
+            string[] lines = stText.Split(new string[] { LINEFEED1, LINEFEED2 },
+                StringSplitOptions.None);
+            foreach (string stLine in lines)
+            {
+                if (stLine.Trim().Length > 0)
+                {
+                    return stLine;
+                }
+            }
+            return lines[0];
         }
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -116,7 +134,7 @@
                             }
                             else
                             {
-                                stText = stText.Substring(0, iIndex);
+                                stText = GetFirstTextLine(stText);
                                 // The first line gets the cell width minus the icon width, so the
                                 // clipped text and its ellipsis end before the icon.
                                 int nRestWidth = cellRect.Width - LINEFEED_BITMAP_WIDTH;
@@ -142,7 +160,7 @@
         }
         /// <summary>
         /// A tooltip is requested for every multi-line value, since the cell only ever shows its
-        /// first line.
+        /// first line that has text.
         /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
